The plan list fails to open when the saved grouping setting holds a value that none of the grouping options in the ribbon carries. Such a value can probably be left by a different version of the program or by a damaged settings file, and the user then has no screen in which to correct it. The list should open anyway, ungrouped, with the "no grouping" option checked and the view model's current grouping agreeing with it. The load log should name the rejected value. Valid saved groupings must behave as they do today, and the stored setting must not be rewritten.

The constructor takes the stored `GroupedType` setting and casts it straight to `PlanListGroupType`. A cast to an enum checks nothing, so any number gets through and lands in `_groupType`. The first place that cares whether the number means something is `SetDefaultGrouppingCommand`, which calls `First` with a comparison against each option's `Parameter`. When nothing compares equal, `First` throws `InvalidOperationException`. The comment on the field even states this as a requirement on the stored setting, but nothing enforces it.

The cost is out of proportion to the fault. Which column the plans are grouped by is a display preference, yet a bad one stops the view model from being built. The integrator's main view awaits `PlanListViewModel.CreateAsync` to get its plan list, so the exception most likely surfaces there and the screen never appears. Since the grouping is chosen from that same screen, the user has no ordinary way out, and the next start reads the same value and fails again.

Take a stored value of 42, assuming no option carries that number. Under the present lines `_groupType` becomes `(PlanListGroupType)42`, no `Parameter` equals it, and `First` throws. Under the new lines `FirstOrDefault` returns null, a message containing 42 goes to the load log, `_groupType` becomes `PlanListGroupType.Unknown`, and the option carrying `Unknown` gets `State = true`. Now take a stored value that casts to `PlanListGroupType.State`. Both versions find the option with that `Parameter` and check it; the new branch is not entered, nothing is logged and `_groupType` keeps its value.

I considered validating in the constructor with `Enum.IsDefined`, since the cast is there. That answers a slightly different question: whether the enum has such a member, not whether the ribbon offers it. A member that exists but has no option would pass the check and still make `First` throw. The list of options is what the lookup depends on, so the decision belongs where that list is in hand. It also leaves one rule in one place if an option is ever added or dropped.

Checking the fallback option alone is not enough. If `_groupType` kept the unmatched value, the ribbon would show no grouping while the field claimed something else, and any other code that reads the field would probably act on the meaningless number. Setting the field first and then looking up the option by that same field keeps the two in step. No change notification seems necessary, because this runs during initialisation, before a view is likely to be bound; that is worth confirming when the screen is tried by hand.

The second lookup deliberately stays a strict `First`. The `Unknown` option is built in code along with the others, so its absence would be a programming mistake rather than bad saved data, and hiding that would help nobody. Because the sequence can now be searched twice, I turn it into a list once at the top. The comparison itself remains `Equals` on the boxed values, which already handles the nullable field properly.

I leave the stored setting alone. These lines only read it, and overwriting it would throw away a choice that may be perfectly good for another version of the program using the same settings. The consequence is that the fallback and its log message repeat at every start until a valid grouping is saved, which I find acceptable and even useful when someone is looking into it. Three comments need to follow the behaviour: the one on the field that promises an exception, the one beside the cast, and the one above the call that speaks only of a matching option.

A test should pin down the unmatched case: with a stored number no option carries, creation completes, exactly one grouping option is checked, its `Parameter` is `Unknown`, and the setting still holds the original number. A second case should run through each grouping the ribbon offers and confirm that its own option is the one checked, so the fallback cannot quietly swallow a valid choice. The setting is process-wide, so such tests have to restore it afterwards.

@@ -59,8 +59,8 @@
         /// <summary>
         /// Current grouping, read from PlanListSettings.Default.GroupedType in the constructor.
         /// SetDefaultGrouppingCommand looks for the grouping state whose Parameter equals this
-        /// value, so the stored setting must match one of the seven grouping options, or First
-        /// throws.
+        /// value. If the stored setting matches none of the seven grouping options, that method
+        /// resets this field to Unknown, so the list opens without grouping.
         /// </summary>
         private System.Nullable<Elvedex.SYRELIN.Controls.Models.PlanListGroupType> _groupType;
         /// <summary>
@@ -364,8 +364,9 @@
             FileLogger.PluginLoadLog("Инициализация сервисов завершена");
             FileLogger.PluginLoadLog("---------------------------------------------------------------------------------------------------------------");
 
-            // Casts the stored integer setting to PlanListGroupType; InitGrouppingCommand later
-            // checks the matching grouping option.
+            // Casts the stored integer setting to PlanListGroupType. The cast accepts any number,
+            // so the value may match no grouping option; InitGrouppingCommand later checks the
+            // matching option or falls back to Unknown.
             _groupType = (PlanListGroupType)PlanListSettings.Default.GroupedType;
 
             // Copies the base class's NavigationCommands into a new list. The Init steps then
@@ -673,8 +674,8 @@
                     }
             };
 
-            // Checks the option matching the saved grouping before the states are registered for
-            // gating.
+            // Checks the option matching the saved grouping, or the "no grouping" option when
+            // there is no match, before the states are registered for gating.
             SetDefaultGrouppingCommand(GroupingCommands.Items.OfType<StateViewModel>());
 
             _updatingStates.AddRange(GroupingCommands.Items.OfType<IFilterState>());
@@ -698,11 +699,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the option that matches _groupType. A saved value that no option carries must not
+        /// stop the plan list from opening, so in that case _groupType becomes Unknown and the "no
+        /// grouping" option is checked instead. The stored setting itself is not changed.
+        /// </summary>
         private void SetDefaultGrouppingCommand(IEnumerable<StateViewModel> groupingCommands)
         {
+            var options = groupingCommands.ToList();
+
             // Equals compares the boxed enum Parameter with the boxed nullable. A nullable with a
             // value boxes as its enum, so equal enums match.
-            groupingCommands.First(p => Equals(p.Parameter, _groupType)).State = true;
+            var defaultOption = options.FirstOrDefault(p => Equals(p.Parameter, _groupType));
+
+            if (defaultOption == null)
+            {
+                FileLogger.PluginLoadLog($"(PlanListViewModel) Сохранённая группировка {_groupType} не найдена, список открывается без группировки");
+
+                // The field is reset before the second search, so it always agrees with the checked
+                // option. InitGrouppingCommand always creates the Unknown option.
+                _groupType = PlanListGroupType.Unknown;
+                defaultOption = options.First(p => Equals(p.Parameter, _groupType));
+            }
+
+            defaultOption.State = true;
         }
 
         #endregion
